After a few presses of the plus and minus buttons, the quick kundli popup shows only the resulting date and time. Nothing tells the user how far that is from the birth moment the popup started with, so the way back is guesswork. Once the moment has moved, show the signed distance after the time in the header. An unmoved record should read as it does today.

addControls builds lblname.Text from the name and the six date and time parts of bd, and ends it with " Hrs". ChangeValues overwrites those same parts through setBdDate(datestr), so after a step the record holds only the new moment. The class keeps no field for the starting moment, and the header cannot say whether the chart is at the entered birth time or some distance away. That matters when rectifying a birth time, because the user tries several values and then wants to return.

I want the header to carry the distance as an exact signed span of days, hours, minutes and seconds. Counting button presses per unit would be simpler, but it would mislead for months, since DateTime month arithmetic clamps to the end of the month. Assuming the month button uses AddMonths, 31/1/2020 plus one month is 29/2/2020, and minus one month from there is 29/1/2020. A press counter would claim zero, while the span correctly says two days early.

The starting moment could be parsed in the constructor, but bd holds its parts as strings, and parsing them there could make opening the popup fail on a record that displays fine today. ChangeValues already has the moment as a DateTime, so I store prev in openedAt on the first step only. prev is the moment before the step. I then recompute shift as datestr minus openedAt on every step instead of accumulating it. If a request fails and the record is rolled back, which still has to be checked against the error path, shift is briefly stale. It is read only when the header is rebuilt, and the next step computes it afresh from openedAt, so the error does not carry over.

Take a record at 31/1/2020 9:07:00. On opening, the time part of the header ends in "9:7:0 Hrs" both now and afterwards, because shift is zero and getShiftText returns an empty string. After one second is added, the present line ends in "9:7:1 Hrs", and the new one ends in "9:7:1 Hrs (+0d 00:00:01)". In the month example, the present line shows "29/1/2020 9:7:0 Hrs" with no hint of the drift, while the new one adds "(-2d 00:00:00)". A custom TimeSpan format omits the sign, so getShiftText writes it separately and formats the Duration.

QuickShow creates the popup without arguments and subscribes to closePopup and changedata, and none of that needs to change. The distance lives in the popup instance, so a newly opened popup counts from whatever moment the record has then. The birth record gains no field, so the JSON sent to the server keeps its form. A test should pin down that the header has no suffix on opening, that steps forward and back give the right sign, that returning exactly to the start removes the suffix, and that a step after a failed one still measures from the first moment.

@@ -42,6 +42,11 @@
         private clsAstroCalc astro = new clsAstroCalc();
         public EventHandler closePopup;
         private birthdata bd;
+        // The moment the record held before the first step in this popup. Null until a plus or
+        // minus button has been used.
+        private DateTime? openedAt;
+        // The distance from openedAt to the moment of the latest step.
+        private TimeSpan shift = TimeSpan.Zero;
         public event EventHandler changedata;
         /// <summary>
         /// clsAstroCalc.currentBirthdta, lagnachart and pp must already be set before this page is
@@ -63,11 +68,26 @@
             addControls();
         }
 
+        /// <summary>
+        /// Gives the signed distance from the starting moment, such as " (-2d 00:00:00)", or an
+        /// empty string while the record stands at that moment.
+        /// </summary>
+        private string getShiftText()
+        {
+            if (shift == TimeSpan.Zero)
+            {
+                return "";
+            }
+            // Custom TimeSpan formats leave out the sign, so it is written separately.
+            string sign = shift < TimeSpan.Zero ? "-" : "+";
+            return " (" + sign + shift.Duration().ToString(@"d'd 'hh\:mm\:ss") + ")";
+        }
+
         private void addControls()
         {
             // Parts are joined without zero padding, so a time of 9:07 with seconds 0 shows as
-            // "9:7:0 Hrs".
-            lblname.Text = bd.Name + " " + bd.Date +"/"+bd.Month+"/"+ bd.Year + " " + bd.Hour + ":" + bd.Minutes + ":"+ bd.Seconds + " Hrs";
+            // "9:7:0 Hrs". Once the record has been moved, the distance follows.
+            lblname.Text = bd.Name + " " + bd.Date +"/"+bd.Month+"/"+ bd.Year + " " + bd.Hour + ":" + bd.Minutes + ":"+ bd.Seconds + " Hrs" + getShiftText();
             lblplace.Text = bd.Place +" "+ bd.Country + " "+ bd.Lattitude+"  "+ bd.Longitude+"  "+bd.TimeZone;
             // Clearing the grids first lets ChangeValues call this method again and replace the
             // charts instead of stacking new ones on top.
@@ -179,6 +199,10 @@
                     break;
             }
             setBdDate(datestr);
+            // Measured from the first moment every time, so a failed step leaves no error behind
+            // in later ones.
+            openedAt = openedAt ?? prev;
+            shift = datestr - openedAt.Value;
 
             // The record is serialized after setBdDate, so the request carries the shifted date.
             // The same JSON is saved to the app properties only on success.
